The batch import definition should always be written next to the exported contact file. Today, when the export's file name also appears in its folder path, the definition's path points to a different folder, and the upload can fail for a perfectly valid export.

The definition path comes from sourceFile.Replace(sourceFileName, jsonFileName). string.Replace substitutes every occurrence of its first argument, while the intent is to swap only the last segment of the path. Nothing stops the file name from also occurring in a folder name, and then the folder is rewritten too. A short name without an extension makes this easy to hit.

Take "C:\exp\42\42". The name has no ".txt", so the JSON name is "42.json", and the present lines give "C:\exp\42.json\42.json", a folder that normally does not exist. With the new lines the result is "C:\exp\42\42.json". Similarly "C:\exp\run.txt.d\run.txt" gives "C:\exp\run.json.d\run.json" today and will give "C:\exp\run.txt.d\run.json". An ordinary "C:\exp\run.txt" gives "C:\exp\run.json" both ways. When the folder is wrong, creating the definition probably throws for a missing directory. If a folder of that name happens to exist, the definition lands there instead, away from its export.

I split the path into folder and name with System.IO.Path and join the folder with the JSON name, so the folder text never goes through a replacement. Using sourceFileInfo.DirectoryName would also work, but it turns a relative input into an absolute path, and I prefer to keep the path in the form the caller gave. A bare "run.txt" has an empty folder part, and Path.Combine then returns just "run.json", as today. I leave the naming rule alone: a name containing ".txt" has it replaced by ".json", any other name gets ".json" appended. Other code may look for the definition by that name, and the fault is in the folder, not the name.

The calculation moves into a small internal method that depends only on the source path, so it can be checked without a channel or a real export. Tests should pin down the two repeated-name paths above, the ordinary ".txt" case, a name without ".txt", and a relative name with no folder. The definition's content and the stream handed back need no change, since File.Open still receives the same jsonFilePath variable.

@@ -171,12 +171,8 @@
             // exist, before any JSON file is created.
             var sourceFileInfo = new System.IO.FileInfo(sourceFile);
             var sourceFileName = sourceFileInfo.Name;
-            // The JSON definition is written beside the source file. A source name containing
-            // ".txt" has it replaced by ".json"; any other name gets ".json" appended.
-            var jsonFileName = sourceFileName.Contains(".txt") ? sourceFileName.Replace(".txt", ".json") : sourceFileName + ".json";
-            // Swapping the name inside the full path keeps the JSON file in the source file's
-            // folder, e.g. "C:\exp\run.txt" becomes "C:\exp\run.json".
-            var jsonFilePath = sourceFile.Replace(sourceFileName, jsonFileName);
+            // The JSON definition is written beside the source file.
+            var jsonFilePath = GetBatchImportDefinitionPath(sourceFile);
 
             int batchImportCsvFileSize = 0;
 
@@ -246,6 +242,21 @@
         }
 
         /// <summary>
+        /// Gets the path of the JSON definition that belongs beside an exported file.
+        /// </summary>
+        [Localizable(false)]
+        internal static string GetBatchImportDefinitionPath(string sourceFile)
+        {
+            // A source name containing ".txt" has it replaced by ".json"; any other name gets
+            // ".json" appended.
+            var sourceFileName = System.IO.Path.GetFileName(sourceFile);
+            var jsonFileName = sourceFileName.Contains(".txt") ? sourceFileName.Replace(".txt", ".json") : sourceFileName + ".json";
+            // The folder is kept as is, even when its path contains the file name, e.g.
+            // "C:\exp\42\42" becomes "C:\exp\42\42.json".
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sourceFile), jsonFileName);
+        }
+
+        /// <summary>
         /// Uploads the test contacts.
         /// </summary>
         /// <param name="actionInstance">The action instance.</param>
